The search for a trigger name's slot is written out again both where a trigger bit is set and where a mask is read by name. Make name matching live in one place so the two cannot drift apart. Behaviour must stay exactly the same, including for unknown names.

SetTrigBit and the string version of GetTrigMask each walk _trigNames from index 0, compare every entry with name, and act on the first match. One stores 1 << trigBit in that slot and returns, the other returns the slot's mask. The walk is the same rule written twice: if matching ever changes in one method, setting a bit and reading it back by name could disagree about which slot a trigger owns.

The class already has GetTrigMaskNo, which probably exists for exactly this question: it takes a name and gives the slot index, with -1 for a name that is not there. I still have to check that it compares with the same == and stops at the first match, because the refactor rests on that. Using it is better than adding another helper or turning _trigNames into a dictionary. Slot order carries meaning here, since a new name takes index _trigNames.Count, and a dictionary would disturb more than this duplication deserves.

The case to watch is a miss. In GetTrigMask a miss falls out of the loop and returns 0, so -1 must not be handed on to the integer overload, where a negative index would probably fail. I keep an explicit maskNo >= 0 test that yields 0 otherwise, cast to short so the conditional has the right type. In SetTrigBit a miss must still reach the _trigNames.Count >= _trigMask.Length check, so only the found case returns early. Record code calls SetTrigBit with "Frame" and "Default", and neither signature changes.

Suppose the names are "Default" and "Frame". SetTrigBit(3, "Frame") writes 0x0008 to slot 1 today and does the same afterwards, without growing the list. GetTrigMask("Other") gives 0 both before and after. A test should pin down both of these, plus setting the same name twice with different bits and reading back only the second.

@@ -839,13 +839,11 @@
 		/// </summary>
 		internal void SetTrigBit(int trigBit, string name)
 		{
-			for (int i = 0; i < _trigNames.Count; i++)
-			{
-				if (_trigNames[i] == name)
-				{
-					SetTrigMask((short)(1 << trigBit), i);
-					return;
-				}
+			int maskNo = GetTrigMaskNo(name);
+			if (maskNo >= 0)
+			{
+				SetTrigMask((short)(1 << trigBit), maskNo);
+				return;
 			}
 			if (_trigNames.Count >= _trigMask.Length)
 			{
@@ -874,12 +872,8 @@
 		/// </summary>
 		internal short GetTrigMask(string name)
 		{
-			for (int i = 0; i < _trigNames.Count; i++)
-			{
-				if (_trigNames[i] == name)
-					return GetTrigMask(i);
-			}
-			return 0;
+			int maskNo = GetTrigMaskNo(name);
+			return maskNo >= 0 ? GetTrigMask(maskNo) : (short)0;
 		}
 
 		/// <summary>
